The scenario manager forgets how the user has arranged its cards every time the list refreshes. With more than five scenarios, any refresh collapses every card except the active one. With five or fewer, cards the user had collapsed open again. Focus also jumps back to the active scenario, so anyone working further down a long list loses their place.

A refresh should leave open and closed cards as they were and keep focus on the same scenario. The active scenario should still be opened, and focused when it has just changed. Opening the manager should look as it does today.

SetupView runs after every reload and decides the layout from the scenario count alone. If itemsSource.Count is above 5 it collapses all cards and checks the toggle; otherwise it expands all cards and unchecks the toggle. It then finds the first active scenario, expands that card and moves focus to it. Nothing in this sequence asks what the cards looked like a moment earlier.

That rule makes a sensible opening view, but UpdateUI calls the same method each time it reloads, right after UpdateScenariosList. So the rule for a first look is also the rule for every later refresh, and whatever the user arranged in between is thrown away. The summary on the save-as handler already admits this: it expands the card again because SetupView collapses everything once more than five are listed. That is a local repair for one button, and a general answer belongs in the refresh itself.

Take eight scenarios where the first is active, the user has opened the third and sixth, and focus is on the sixth. A refresh today sees 8 > 5, collapses all eight, then expands and focuses the first. The third and sixth are closed and the user is back at the top. With the new lines the snapshot says that the third and sixth are expanded, so both are expanded again, the first is expanded because it is active, and focus returns to the sixth.

A second example is five scenarios, all open, growing to six. Today 6 > 5 holds, so the refresh closes the five cards the user was looking at merely because a sixth exists. Under the new lines the five known scenarios keep their open state. The sixth has no remembered state, and 6 <= 5 is false, so only the new card starts collapsed.

I take the snapshot in UpdateUI, after a pending edit is committed and just before the list is reloaded. Committing first matters because the commit may itself set off another refresh; by the time I read the cards, any such nested pass has finished and left a consistent layout behind. The snapshot is rebuilt each time, so scenarios that have gone do not linger in it.

The state is keyed by ScenarioId and not by row handle. A reload can add, remove or reorder rows, and a handle that pointed at one scenario before may point at another afterwards. The Id survives a rename too, which a name would not.

I considered following the expand and collapse events and keeping a running set instead. That would need each event to be tied back to a scenario, and the layout code raises the same events while it works, so it would have to be told to ignore itself. Reading the cards once before the reload is simpler and has no such feedback. Extending the save-as repair to every handler is the other obvious route, but it would bring back only the clicked card and would leave refreshes that start elsewhere uncovered.

Opening the manager must still use the count rule. I keep a flag, _isCardLayoutApplied, which FormPrepare clears just before its own UpdateUI call and SetupView sets at the end. While it is clear, no snapshot is taken and the existing branch on the count runs as before. The limit of five is now needed in two places, for that branch and for scenarios without a remembered state, so it becomes a named constant and the two cannot drift apart.

Focus needs a little more thought than expansion. If I always restored the previous focus, activating a scenario could leave the user on some other card, and today the active one gets the focus. So SetupView records which scenario was active when it last laid out the cards. If that differs from the current ActiveScenarioID, the remembered focus is ignored and the loop focuses the active card. If it is unchanged, focus goes back to the remembered scenario. When that scenario is no longer in the grid, FindRowByValue gives InvalidRowHandle and the active card is used as the fallback.

The active card is still expanded on every refresh, even if the user had collapsed it. I keep that deliberately: the loop exists to make the active scenario stand out, and the task asks for it to stay open. The only thing made conditional in the loop is the call to MoveFocusedRow.

The toggle has to match the restored layout, since a checked toggle goes with a collapsed list in the count branch. After restoring I set it from IsAllCardsCollapsed, with a guard for an empty list, which would otherwise count as all collapsed. If the active card is then expanded out of a fully collapsed layout, the toggle should be cleared by the view's expansion handling, as probably happens today when the count branch checks it and the loop then opens the active card. That is worth confirming by hand.

One assumption remains to be checked. The snapshot is only as good as the cards at the moment UpdateUI runs. If the view model replaces rows during a delete or duplicate before the refresh arrives, the grid may already have reset some cards, and the snapshot would faithfully record the reset state. In that case the result is still a valid layout, just not the one the user had.

The summary on the save-as handler gives a reason that stops being true, so I reword it. I leave its behaviour alone: expanding a card that is already open is harmless, and it still helps if the saved scenario comes back without a remembered state. The rest of the program reaches this form only through its type, for its view definition and in the main frame's list of forms, and no public member changes, so nothing there has to follow.

A test should pin down four things: opening with six scenarios collapses all but the active one, while five stay expanded; a refresh with the same scenarios keeps each non-active card's state and the focused scenario; a refresh that adds a sixth scenario leaves the other five alone and collapses only the newcomer; and a change of active scenario moves focus to it while a refresh without one does not. Preparing the form again should bring back the opening layout, which is easy to break if the flag is not cleared.

@@ -40,6 +40,25 @@
         /// </summary>
         private Window _parent;
         internal bool fWidthInitialized;
+        /// <summary>
+        /// Up to this many scenarios, cards without a remembered state are shown expanded; above
+        /// it they are shown collapsed.
+        /// </summary>
+        private const int MaxScenariosExpandedByDefault = 5;
+        /// <summary>
+        /// False until SetupView has laid out the cards once since FormPrepare; only later
+        /// refreshes keep the user's card layout.
+        /// </summary>
+        private bool _isCardLayoutApplied;
+        /// <summary>
+        /// Expanded state of each card by scenario Id, read just before the list is reloaded.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> _cardExpansionStates = new Dictionary<Guid, bool>();
+        private Guid? _focusedScenarioId;
+        /// <summary>
+        /// Scenario that was active at the last layout; a different one takes the focus.
+        /// </summary>
+        private Guid? _lastActiveScenarioId;
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Created in CreateViewModel. Handlers other than IsMoreThanOneScenario and FreeViewModel
@@ -444,14 +463,82 @@
         }
 
         /// <summary>
-        /// Lays out cards after a reload: with more than five scenarios all cards collapse and the
-        /// toggle is checked (six scenarios collapse, five stay expanded). The first active
-        /// scenario's card is then expanded and focused, and the count label is set.
+        /// Records which cards are expanded and which scenario has the focus. Scenario Ids are
+        /// stored because row handles can change with the reload.
+        /// </summary>
+        private void RememberCardLayout()
+        {
+            _cardExpansionStates.Clear();
+            for (var rowHandle = 0; rowHandle <= cxgScenarios.VisibleRowCount - 1; rowHandle++)
+            {
+                if (cxgScenarios.GetRow(rowHandle) is NetworkScenarioHeaderModel scenario)
+                {
+                    _cardExpansionStates[scenario.ScenarioId] = cxgScenariosDBCardView.IsCardExpanded(rowHandle);
+                }
+            }
+
+            _focusedScenarioId = (cxgScenarios.GetFocusedRow() as NetworkScenarioHeaderModel)?.ScenarioId;
+        }
+
+        /// <summary>
+        /// Puts every card back into its remembered state; a scenario that is new to the list
+        /// follows the default for the current scenario count.
+        /// </summary>
+        private void RestoreExpandedCards(int scenarioCount)
+        {
+            for (int i = 0; i <= scenarioCount - 1; i++)
+            {
+                var scenario = cxgScenarios.GetRow(i) as NetworkScenarioHeaderModel;
+                if (!_cardExpansionStates.TryGetValue(scenario.ScenarioId, out bool isExpanded))
+                {
+                    isExpanded = scenarioCount <= MaxScenariosExpandedByDefault;
+                }
+
+                if (isExpanded)
+                {
+                    cxgScenariosDBCardView.ExpandCard(i);
+                }
+                else
+                {
+                    cxgScenariosDBCardView.CollapseCard(i);
+                }
+            }
+
+            btnExpandCollapseAll.IsChecked = scenarioCount > 0 && IsAllCardsCollapsed();
+        }
+
+        /// <summary>
+        /// Returns false, leaving the focus to the active scenario, when another scenario has
+        /// become active or the remembered one is no longer in the grid.
+        /// </summary>
+        private bool TryRestoreFocusedCard()
+        {
+            if (_focusedScenarioId == null || _lastActiveScenarioId != FViewModel.ActiveScenarioID) return false;
+
+            int rowHandle = cxgScenariosDBCardView.Grid.FindRowByValue(cxgScenariosDBCardViewScenarioID, _focusedScenarioId.Value);
+            if (rowHandle == DataControlBase.InvalidRowHandle) return false;
+
+            cxgScenariosDBCardView.MoveFocusedRow(rowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out cards after a reload. The first layout goes by the count: with more than five
+        /// scenarios all cards collapse and the toggle is checked (six scenarios collapse, five
+        /// stay expanded). Later refreshes restore the remembered cards and focus. The first
+        /// active scenario's card is then expanded, and focused unless the focus was restored, and
+        /// the count label is set.
         /// </summary>
         private void SetupView()
         {
             var itemsSource = cxgScenarios.ItemsSource as System.Windows.Data.CollectionView;
-            if (itemsSource.Count > 5)
+            bool isFocusRestored = false;
+            if (_isCardLayoutApplied)
+            {
+                RestoreExpandedCards(itemsSource.Count);
+                isFocusRestored = TryRestoreFocusedCard();
+            }
+            else if (itemsSource.Count > MaxScenariosExpandedByDefault)
             {
                 this.cxgScenariosDBCardView.CollapseAllCards();
                 btnExpandCollapseAll.IsChecked = true;
@@ -469,10 +556,16 @@
                 if (IsActive(cxgScenarios.GetRow(i) as NetworkScenarioHeaderModel))
                 {
                     cxgScenariosDBCardView.ExpandCard(i);
-                    cxgScenariosDBCardView.MoveFocusedRow(i);
+                    if (!isFocusRestored)
+                    {
+                        cxgScenariosDBCardView.MoveFocusedRow(i);
+                    }
                     break;
                 }
             }
+
+            _lastActiveScenarioId = FViewModel.ActiveScenarioID;
+            _isCardLayoutApplied = true;
 
             lblScenarioCount.Content = Convert.ToString(itemsSource.Count);
 
@@ -511,6 +604,12 @@
                 this.cxgScenariosDBCardView.CommitEditing();
             }
 
+            // Read after the commit, which may itself have refreshed the cards.
+            if (_isCardLayoutApplied)
+            {
+                RememberCardLayout();
+            }
+
             FViewModel.UpdateScenariosList();
             SetupView();
         }
@@ -521,6 +620,8 @@
         protected override void FormPrepare()
         {
             base.FormPrepare();
+            // Opening the form starts from the default layout, not from the remembered one.
+            _isCardLayoutApplied = false;
             UpdateUI();
         }
 
@@ -617,8 +718,8 @@
 
         /// <summary>
         /// Saves the card's scenario under a new name through the main view, only when that view
-        /// implements ISynMainView. After the main UI refresh the card is expanded again, because
-        /// SetupView collapses every card once more than five are listed.
+        /// implements ISynMainView. After the main UI refresh the card is expanded again, in case
+        /// SetupView had no remembered state for it and left it collapsed.
         /// </summary>
         private void SaveScenarioBtn_MouseDown(object sender, RoutedEventArgs e)
         {
